Filling a ScRoleResearchChart is harder to follow than it should be: the empty constructor sets up state separately from the full one, and decoding hides a counting trick inside an extra nested scope. Make both plain to read, with decoded results and wire order unchanged.

Two spots decide how an instance gets its contents, and both are more roundabout than the job needs. The parameterless constructor assigns data by itself, although a constructor taking pages, page index and list sits right beside it. In unmarshal, the record loop lives in a bare block that only scopes size, and it counts by post-decrementing size in the condition. That needs a comment to explain why the body runs the right number of times, and size no longer holds the count afterwards.

I chain the empty constructor to the three-argument one with 0, 0 and a new list, so there is one path for setting the fields. Zero is what the two ints default to anyway, so an empty instance should look the same; I still have to check that the other constructor only stores its arguments. Its signature stays as it is, since other code builds charts through it with pages, index and rows. For decoding, I drop the bare block and count upwards to size with an ordinary for loop, which makes the comment about post-decrement unnecessary. I keep the remark on appending, because that behaviour is real and easy to miss.

With a count of 2, the present condition sees 2, 1 and then 0, reads two records and leaves size at -1. The new loop runs for i equal to 0 and 1, reads the same two records and leaves size at 2. With a count of 0, neither body runs. A negative count, say -1, also reads nothing either way, because both conditions are false at once.

Clearing data before reading is tempting, but it would change what decoding into a filled instance gives, so I leave it alone. The reads stay in the order pages, pageindex, count, records. A test should pin down counts of 0 and 2, the record order, and that decoding into a chart already holding one record appends after it.

@@ -18,9 +18,8 @@
         public int pageindex;
         public LinkedList<RoleResearchInfo> data;
 
-		public ScRoleResearchChart() 
+		public ScRoleResearchChart() : this(0, 0, new LinkedList<RoleResearchInfo>())
 		{
-			this.data = new LinkedList<RoleResearchInfo>();
 		}
 		public ScRoleResearchChart(int _pages_, int _pageindex_, LinkedList<RoleResearchInfo> _data_) 
 		{		
@@ -70,17 +69,14 @@
 		{
 			pages = _os_.unmarshal_int();
 			pageindex = _os_.unmarshal_int();
+			int size = _os_.uncompact_uint32();
+			// Records are appended to whatever data already holds, and data starts empty on a
+			// Factory-made instance.
+			for (int i = 0; i < size; i++)
 			{
-				int size = _os_.uncompact_uint32();
-				// Post-decrement runs the body exactly size times, so a count of zero reads
-				// nothing. Records are appended to whatever data already holds, and data starts
-				// empty on a Factory-made instance.
-				while (size-- > 0 )
-				{
-					RoleResearchInfo _v_ = new RoleResearchInfo();
-					_v_.unmarshal(_os_);
-					data.AddLast(_v_);
-				}
+				RoleResearchInfo _v_ = new RoleResearchInfo();
+				_v_.unmarshal(_os_);
+				data.AddLast(_v_);
 			}
 			return _os_;
 		}
